The zip search dialog only accepts a radius in miles. Its only hint is the "(in Miles)" wording of one error message, so anyone who thinks in kilometers has to convert by hand. The radius check is also loose. Zero, negative and very small values pass and are saved. A number too large for an integer closes the dialog and then fails silently. Users should be able to pick miles or kilometers, and the dialog should remember that choice. It must still hand back and save a whole number of miles of at least one.

Today the dialog has three inputs: the country combo, the zip code text box and the distance text box. The table has a fourth row that nothing uses. The distance is pre-filled either from the caller's `distanceRadius` or from the `LocatorDistance` preference, then formatted with two decimals. On OK, `Conversions.ToInteger(txtDistance.Text)` turns it into the returned radius, and the same integer is saved. Nowhere does the dialog say which unit it expects, except the "Please enter a valid Number (in Miles)." message, which only appears after invalid text is typed.

The validation is the second weakness. `ValidateInput` only checks that the distance is not empty and that `Information.IsNumeric` accepts it. "0" and "-5" therefore pass, become radii of 0 and -5, and are saved under `LocatorDistance`. "0.4" passes and rounds to 0. A value too big for an integer also passes, but then `Conversions.ToInteger` throws inside the OK branch of `ShowZipSearch`. The catch logs it and returns false after the user has already pressed Continue, with nothing saved. A kilometer option would make the first problem worse, because a small kilometer value can easily round to zero miles. So the range check belongs in the same piece of work.

I'm not changing the ref parameters or the stored format. The radius stays in miles everywhere outside the dialog. The one caller in the main form and the tests call `ShowZipSearch(ref countries, ref country, ref zip, ref radius)` and treat the radius as plain miles. `LocatorDistance` keeps holding a whole number of miles, so saved data stays readable. The unit is purely a display and entry concern. It goes in the spare table row as a `Label5` caption ("Distance Unit") and a `cboUnit` drop-down list holding "Miles" and "Kilometers". The choice is remembered under a new key, `LocatorDistanceUnit`, in the same `_sectionKey` section as the other three values.

The code itself suggests a simpler route: read the text at OK time and convert it according to whatever the combo says. That breaks as soon as the user changes the unit after typing. "25" typed as miles would silently become 25 km. I'd rather have the text always reflect the selected unit. A `_currentUnit` field records which unit the text is in right now. The `SelectedIndexChanged` handler, wired through the same detach-then-attach property pattern as `btnOK` and `btnCancel`, converts numeric text from `_currentUnit` into the new unit and then updates `_currentUnit`. Text that isn't numeric is left alone for `ValidateInput` to reject, the same way the pre-fill leaves it today.

That handler also does the pre-fill conversion, so `ShowZipSearch` needs no second copy of that logic. After putting the miles text into `txtDistance`, it reads the saved unit. If the combo doesn't contain that value, it falls back to Miles. It then clears the selection, sets `_currentUnit` to Miles and selects the saved unit. Picking Kilometers fires the handler and turns the miles text into kilometers. Picking Miles fires it too, but the handler sees no change of unit and returns. Clearing the selection first means a reused instance whose combo still shows Kilometers still gets the event. Without that, the combo would say kilometers while the text is in miles.

Example one: the caller passes 25 and the saved unit is Kilometers. Today the box shows "25.00" with no unit. With the new lines the miles text "25.00" is converted as 25 × 1.609344 = 40.2336 and shows as "40.23", with Kilometers selected. If the user accepts it, the OK branch computes 40.23 / 1.609344 ≈ 24.998 miles. `Conversions.ToInteger` rounds that to 25, so the caller gets back exactly what it passed in.

Example two: the unit is Miles and the user types "0.4". Today that passes validation, `Conversions.ToInteger` gives 0, and 0 is returned and saved. With the new lines, `ValidateInput` computes `Math.Round(0.4)` = 0. That is below 1, so the user sees "Please enter a larger Distance (at least 1 Mile)." and focus moves to the distance box. "0.8" in kilometers is about 0.497 miles, rounds to 0 and is rejected the same way. "1" in kilometers is about 0.62 miles, rounds to 1 and is accepted.

The rounding in the check has to match the rounding on OK, or some values would pass the check and then come back as 0. `Conversions.ToInteger` on a double rounds half to even, like `Math.Round` with no mode. "0.5" miles therefore rounds to 0 in both places and is rejected, and "1.5" rounds to 2 in both. For miles input the returned value does not change at all. `Conversions.ToInteger` on the text and `Conversions.ToInteger` on `Conversions.ToDouble` of the same text parse and round identically. So "25.00" still comes back as 25 and "2.5" still as 2.

The upper bound is simply whether the rounded miles fit in an `int`. Above `int.MaxValue` the user gets "Please enter a smaller Distance." instead of the dialog closing and `ShowZipSearch` quietly returning false. I don't invent a practical maximum. Nothing in the dialog suggests one, and callers may search widely.

The invalid-number message becomes "Please enter a valid Number (in " + `_currentUnit` + ").". In Miles mode that reads exactly as before, "Please enter a valid Number (in Miles).". Anything that answers or checks that message keeps working, and in Kilometers mode it names the unit actually in use. The empty-field messages and the order of the checks stay as they are.

On OK, the unit is saved alongside the three existing preferences, and only on OK. A cancelled dialog still leaves every saved value and every ref argument untouched. The comment above the radius conversion no longer holds as written. It now has to say that the value goes through miles before becoming an integer, with both worked examples. The file header and the `InitializeComponent` summary need the same care: the table now uses rows 0 to 3, and the header should mention the remembered unit.

For layout, the fourth row already exists (`RowCount` is 4). Going by the existing controls, rows 0 to 2 take roughly 79 pixels. A row holding a 23-pixel combo with default margins adds about 29, which still fits the panel's 111-pixel height. The client size can therefore stay as it is. `cboUnit` gets tab index 22, after the distance box, and is a drop-down list so that it only ever holds one of the two known units. Switching back and forth repeatedly can drift by a hundredth because each conversion is shown with two decimals. After rounding to whole miles that can still change the result.

Callers will notice two things. A radius that rounds below one mile, or one too large for an integer, is now refused with a message and the dialog stays open, where before it was accepted or made the call fail. The other is the extra row. With no saved unit the dialog opens in Miles, so existing flows behave as before, though the tests probably enter a positive radius and that still has to be checked. New tests should pin down three cases: a kilometer entry such as "40.23" returns 25 and saves Kilometers; "0" and "0.4" keep the dialog open; and a saved Kilometers unit shows 25 as "40.23".

@@ -4,7 +4,9 @@
  * from saved user preferences when those values are empty or not positive. It then shows the
  * dialog. The Continue button closes the dialog only after ValidateInput passes. On OK the entered
  * values go back through the ref parameters and are saved as preferences under the same section
- * and keys they were read from.
+ * and keys they were read from. The radius can be typed in miles or kilometers. The chosen unit is
+ * remembered as a preference too, but the radius handed back and saved is always a whole number
+ * of miles, at least one.
  */
 namespace BaseCode6
 {
@@ -241,10 +243,55 @@
         }
 
 
+        private Label _Label5;
+
+        internal virtual Label Label5
+        {
+            get
+            {
+                return _Label5;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _Label5 = value;
+            }
+        }
+        private ComboBox _cboUnit;
+
+        internal virtual ComboBox cboUnit
+        {
+            get
+            {
+                return _cboUnit;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same detach-then-attach pattern as btnOK, so a unit change is handled only for
+                // the current combo.
+                var withEventsField__cboUnit = _cboUnit;
+                if (withEventsField__cboUnit != null)
+                {
+                    withEventsField__cboUnit.SelectedIndexChanged -= cboUnit_SelectedIndexChanged;
+                }
+
+                _cboUnit = value;
+                withEventsField__cboUnit = _cboUnit;
+                if (withEventsField__cboUnit != null)
+                {
+                    withEventsField__cboUnit.SelectedIndexChanged += cboUnit_SelectedIndexChanged;
+                }
+            }
+        }
+
+
         /// <summary>
         /// Each control is created before any of them is configured, and layout is suspended until
         /// all of them are placed. The table puts labels in column 0 and inputs in column 1, for
-        /// rows 0 to 2.
+        /// rows 0 to 3.
         /// </summary>
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -261,6 +308,8 @@
             txtZipCode = new TextBox();
             txtDistance = new TextBox();
             sepCancel = new ToolStripSeparator();
+            Label5 = new Label();
+            cboUnit = new ComboBox();
             ToolStrip1.SuspendLayout();
             tblPanelTop.SuspendLayout();
             SuspendLayout();
@@ -330,6 +379,8 @@
             tblPanelTop.Controls.Add(cboCountry, 1, 0);
             tblPanelTop.Controls.Add(txtZipCode, 1, 1);
             tblPanelTop.Controls.Add(txtDistance, 1, 2);
+            tblPanelTop.Controls.Add(Label5, 0, 3);
+            tblPanelTop.Controls.Add(cboUnit, 1, 3);
             tblPanelTop.Location = new Point(18, 40);
             tblPanelTop.Name = "tblPanelTop";
             tblPanelTop.RowCount = 4;
@@ -388,6 +439,30 @@
             // 
             sepCancel.Name = "sepCancel";
             sepCancel.Size = new Size(6, 25);
+            // 
+            // Label5
+            // 
+            Label5.Anchor = AnchorStyles.Left;
+            Label5.AutoSize = true;
+            Label5.BackColor = Color.Transparent;
+            Label5.Font = new Font("Arial", 9.0f, FontStyle.Regular, GraphicsUnit.Point, Conversions.ToByte("0"));
+            Label5.Location = new Point(3, 86);
+            Label5.Name = "Label5";
+            Label5.Size = new Size(82, 15);
+            Label5.TabIndex = 21;
+            Label5.Text = "Distance Unit";
+            // 
+            // cboUnit
+            // 
+            cboUnit.BackColor = Color.White;
+            cboUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboUnit.ForeColor = Color.Black;
+            cboUnit.FormattingEnabled = true;
+            cboUnit.Items.AddRange(new object[] { UnitMiles, UnitKilometers });
+            cboUnit.Location = new Point(140, 82);
+            cboUnit.Name = "cboUnit";
+            cboUnit.Size = new Size(130, 23);
+            cboUnit.TabIndex = 22;
             // 
             // dlgZipSearch
             // 
@@ -426,6 +501,16 @@
 
         private string _sectionKey;
 
+        // Units the distance can be typed in. Whatever the unit, the radius handed back and saved
+        // under LocatorDistance is always in miles.
+        private const string UnitMiles = "Miles";
+        private const string UnitKilometers = "Kilometers";
+        private const double KilometersPerMile = 1.609344d;
+
+        // The unit the text in txtDistance is currently expressed in. It trails the unit combo, so
+        // a change of unit knows what to convert from.
+        private string _currentUnit = UnitMiles;
+
         /// <summary>
         /// Returns true only when the user confirms valid input and the values are saved. On cancel
         /// or on any exception it returns false. countryName and zipCode are read with .Length, so
@@ -479,20 +564,32 @@
                 if (vItem.Length > 0 && Information.IsNumeric(vItem))
                     vItem = Strings.FormatNumber(vItem, 2);
                 txtDistance.Text = vItem;
+                // The text above is in miles. Choosing the saved unit afterwards lets
+                // cboUnit_SelectedIndexChanged convert it, so 25 miles shows as "40.23" when the
+                // saved unit is Kilometers. An unknown or missing unit falls back to Miles. The
+                // selection is cleared first so the change event always fires.
+                vItem = gPrefs.UserPrefRead(_sectionKey, "LocatorDistanceUnit", false);
+                if (!cboUnit.Items.Contains(vItem))
+                    vItem = UnitMiles;
+                cboUnit.SelectedIndex = -1;
+                _currentUnit = UnitMiles;
+                cboUnit.SelectedItem = vItem;
                 // ShowDialog blocks until DialogResult is set. Only btnOK_Click sets OK, and only
                 // after validation, so this branch always sees checked input.
                 if (ShowDialog() == DialogResult.OK)
                 {
                     countryName = cboCountry.Text;
                     zipCode = txtZipCode.Text;
-                    // The radius is converted to an integer, so fractional input does not survive.
-                    // For example, "25.00" comes back as 25.
-                    distanceRadius = Conversions.ToInteger(txtDistance.Text);
+                    // The radius is converted to miles and then to an integer, so fractional input
+                    // does not survive. For example, "25.00" in Miles comes back as 25, and "40.23"
+                    // in Kilometers (about 24.998 miles) also comes back as 25.
+                    distanceRadius = Conversions.ToInteger(ToMiles(Conversions.ToDouble(txtDistance.Text), _currentUnit));
                     // Preferences are written only on OK, so a cancelled dialog leaves the saved
                     // values and the ref arguments unchanged.
                     gPrefs.UserPrefSave(_sectionKey, "LocatorCountry", countryName, false);
                     gPrefs.UserPrefSave(_sectionKey, "LocatorZip", zipCode, false);
                     gPrefs.UserPrefSave(_sectionKey, "LocatorDistance", Conversions.ToString(distanceRadius), false);
+                    gPrefs.UserPrefSave(_sectionKey, "LocatorDistanceUnit", _currentUnit, false);
                     bReturnValue = true;
                 }
             }
@@ -533,7 +630,43 @@
             {
             }
         }
+
+        private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Switching the unit re-expresses the typed distance in the new unit, so the search
+                // area stays the same. With "25.00" in Miles, picking Kilometers shows "40.23".
+                // Text that isn't numeric is left as is for ValidateInput to reject.
+                string vNewUnit = Conversions.ToString(cboUnit.SelectedItem);
+                if (string.IsNullOrEmpty(vNewUnit) || Operators.CompareString(vNewUnit, _currentUnit, false) == 0)
+                    return;
+                string vText = txtDistance.Text;
+                if (vText.Length > 0 && Information.IsNumeric(vText))
+                    txtDistance.Text = Strings.FormatNumber(FromMiles(ToMiles(Conversions.ToDouble(vText), _currentUnit), vNewUnit), 2);
+                _currentUnit = vNewUnit;
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteToLog(ref ex, true, "");
+            }
+        }
         // ----------  Functions
+
+        private static double ToMiles(double distance, string unit)
+        {
+            // Anything but Kilometers is taken as miles, which is the combo's fallback.
+            if (Operators.CompareString(unit, UnitKilometers, false) == 0)
+                return distance / KilometersPerMile;
+            return distance;
+        }
+
+        private static double FromMiles(double miles, string unit)
+        {
+            if (Operators.CompareString(unit, UnitKilometers, false) == 0)
+                return miles * KilometersPerMile;
+            return miles;
+        }
 
         private bool ValidateInput()
         {
@@ -559,12 +692,29 @@
                 }
                 else if (!Information.IsNumeric(txtDistance.Text))
                 {
-                    MessageBox.Show("Please enter a valid Number (in Miles).", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("Please enter a valid Number (in " + _currentUnit + ").", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txtDistance.Select();
                 }
                 else
                 {
-                    bReturnValue = true;
+                    // The radius handed back is whole miles, rounded the same way as on OK, so the
+                    // entry must come to at least one mile after rounding and must fit in an
+                    // integer. For example, "0.4" Miles rounds to 0 and is refused.
+                    double vMiles = Math.Round(ToMiles(Conversions.ToDouble(txtDistance.Text), _currentUnit));
+                    if (vMiles < 1.0d)
+                    {
+                        MessageBox.Show("Please enter a larger Distance (at least 1 Mile).", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        txtDistance.Select();
+                    }
+                    else if (vMiles > int.MaxValue)
+                    {
+                        MessageBox.Show("Please enter a smaller Distance.", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        txtDistance.Select();
+                    }
+                    else
+                    {
+                        bReturnValue = true;
+                    }
                 }
             }
             catch (Exception ex)
